The two screen-scope tests repeat the same groundwork. Each signs in the user and opens the screen's scope on its own, and each spells out the full service lookup every time it needs a repository, the unit of work or the context. The bank's name is typed four times, although the refused save depends on two of those being identical. Please state the sign-in, the lookup and the bank each in one place, so that the tests read as the behaviour they check. Every check, and the order of steps in both tests, must stay as it is.

Both tests begin alike: they set AppSession.UserId to 1, create a scope from _db.Services and then go through screen.ServiceProvider.GetRequiredService for each thing they need. Only the first test explains why the user id is set through the type. The second repeats the assignment bare, so anyone who starts reading there misses the explanation.

The long lookups also hide what matters. In the first test the point is that a reload, a count and a save are started without an await between them, yet the save line is mostly service resolution. The last assertion has the same trouble: what counts is that a different scope sees the renamed tag, and that sits at the end of a very long line.

The bank's name is the more fragile repetition. It stands in two inserts and two queries, and the refusal relies on both inserts carrying the same text. If someone changes the name in the second insert only, the present lines insert two differently named banks, the unique index has nothing to object to, and Assert.ThrowsAsync fails for a reason unrelated to the screen's context. With one BankName constant used by both inserts and both queries, a changed name changes everywhere and the collision remains.

For the opening I want one small OpenScreen method that sets the user id and returns the new scope. The tempting version also awaits StartAsync, which would fold three lines into one. I avoid that because of the assignment to AppSession. The existing comment says the id holds for scopes created after it in this test, which leaves open that the value is kept per async flow. If it is, a value set inside an async helper is lost when that helper returns, and the test goes on without a user. A synchronous method has no such trap, so StartAsync stays awaited in each test, and a comment says why the method must not become async.

For the lookups, a generic Resolve taking the scope covers every case: the repositories, IUnitOfWork and PlatformDbContext. I considered a helper only for repositories, but it would have to restate whatever constraints IRepository places on its entity type, and it would leave the other two services in the long form. Resolve needs only notnull, which GetRequiredService itself asks for. Passing the scope explicitly also keeps the difference between screen and later in plain sight, and the first test hangs on that difference.

The bank comes from a NewBank method rather than a shared instance, and this is the edge case I care about most. The two inserts must be two entities with different ids and the same name. Calling NewBank twice gives, say, id A and id B, both with BankName, exactly as the two object initialisers do now. A single static Bank would hand the same object to the context twice, and any failure, if there were one, would no longer be the unique index refusing a duplicate name.

In the first test the outcome is unchanged for a concrete tag. If the first tag by name is "Alpha", it becomes "Alpha (renommé)", the three operations start in the same order, the raw query still yields a list holding 1, and the later scope still looks for "Alpha (renommé)". Under the new lines the context, the repository and the unit of work still all come from screen, while the final check resolves its repository from later. The later scope I leave as a plain CreateScope call, because it is a reader and not a second screen, and the id set earlier already holds for it.

One ordering detail deserves care. The save is started by resolving the unit of work and calling SaveChangesAsync in the same expression, after the count has been started. I keep the resolution there instead of moving it up beside the repository, so that the sequence of calls during the slow query is the same as today.

No new case is needed, since the behaviour under test does not move. What must remain pinned is already asserted: the raw query's result, the rename seen from another scope, the DbUpdateException on the duplicate, and the short name read back without tracking after the following save. All four stay, with the same expected values.

@@ -18,58 +18,73 @@
 {
     private readonly TestDatabase _db;
 
+    // Both inserts of the refused save must carry this same name, or the unique index lets them by.
+    private const string BankName = "Banque Extérieure";
+
     public ScreenScopeTests(TestDatabase db) => _db = db;
+
+    /// <summary>Signs user 1 in and opens the scope that stands for the screen.</summary>
+    private IServiceScope OpenScreen()
+    {
+        // AppSession is set through the type, so the user id holds for every scope created after
+        // it in this test. Keep this method synchronous: a value held per async flow would be lost
+        // on return from an async helper.
+        AppSession.UserId = 1;
+        return _db.Services.CreateScope();
+    }
+
+    private static T Resolve<T>(IServiceScope scope) where T : notnull =>
+        scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>A new bank on each call: another id, always the same name.</summary>
+    private static Bank NewBank() => new Bank { Id = Guid.NewGuid(), Name = BankName };
 
     [Fact]
     public async Task A_reload_left_running_and_a_save_clicked_meanwhile_take_turns_on_the_screens_context()
     {
         await _db.StartAsync();
-        // AppSession is set through the type, so the user id holds for every scope created after
-        // it in this test.
-        AppSession.UserId = 1;
-        using var screen = _db.Services.CreateScope();
-        var tags = screen.ServiceProvider.GetRequiredService<IRepository<Tag, Guid>>();
+        using var screen = OpenScreen();
+        var tags = Resolve<IRepository<Tag, Guid>>(screen);
         var tag = await tags.GetAll().OrderBy(t => t.Name).FirstAsync();
         tag.Name += " (renommé)";
 
         // Not awaited one after the other, as "_ = LoadAsync()" and a click on Save are not: a
         // reload that takes a while on the database, a count, then the save.
-        var database = screen.ServiceProvider.GetRequiredService<PlatformDbContext>().Database;
+        var database = Resolve<PlatformDbContext>(screen).Database;
         // pg_sleep(0.5) keeps this query on the database for half a second, so the count and the
         // save are issued while it is still running. The column is named "Value" because
         // SqlQueryRaw<int> reads a column of that name.
         var reload = database.SqlQueryRaw<int>("SELECT 1 AS \"Value\" FROM pg_sleep(0.5)").ToListAsync();
         var count = tags.CountAsync();
-        var save = screen.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
+        var save = Resolve<IUnitOfWork>(screen).SaveChangesAsync();
         await Task.WhenAll(reload, count, save);
 
         Assert.Equal([1], reload.Result);
         // A new scope reads from the database and not from the screen's tracked entities, so this
         // check proves the rename was saved.
         using var later = _db.Services.CreateScope();
-        Assert.True(await later.ServiceProvider.GetRequiredService<IRepository<Tag, Guid>>().GetAll().AnyAsync(t => t.Name == tag.Name));
+        Assert.True(await Resolve<IRepository<Tag, Guid>>(later).GetAll().AnyAsync(t => t.Name == tag.Name));
     }
 
     [Fact]
     public async Task A_save_the_database_refused_leaves_nothing_behind_for_the_next_save()
     {
         await _db.StartAsync();
-        AppSession.UserId = 1;
-        using var screen = _db.Services.CreateScope();
-        var banks = screen.ServiceProvider.GetRequiredService<IRepository<Bank, Guid>>();
-        var unitOfWork = screen.ServiceProvider.GetRequiredService<IUnitOfWork>();
-        await banks.InsertAsync(new Bank { Id = Guid.NewGuid(), Name = "Banque Extérieure" });
+        using var screen = OpenScreen();
+        var banks = Resolve<IRepository<Bank, Guid>>(screen);
+        var unitOfWork = Resolve<IUnitOfWork>(screen);
+        await banks.InsertAsync(NewBank());
         await unitOfWork.SaveChangesAsync();
 
         // The same name again: the unique index refuses it.
-        await banks.InsertAsync(new Bank { Id = Guid.NewGuid(), Name = "Banque Extérieure" });
+        await banks.InsertAsync(NewBank());
         await Assert.ThrowsAsync<DbUpdateException>(() => unitOfWork.SaveChangesAsync());
 
         // This save can succeed only if the refused duplicate is no longer pending in the screen's
         // context.
-        var kept = await banks.GetAll().SingleAsync(b => b.Name == "Banque Extérieure");
+        var kept = await banks.GetAll().SingleAsync(b => b.Name == BankName);
         kept.ShortName = "BEA";
         await unitOfWork.SaveChangesAsync();
-        Assert.Equal("BEA", (await banks.GetAll().AsNoTracking().SingleAsync(b => b.Name == "Banque Extérieure")).ShortName);
+        Assert.Equal("BEA", (await banks.GetAll().AsNoTracking().SingleAsync(b => b.Name == BankName)).ShortName);
     }
 }
